Only methods defined at the top level of a Ruby script get listed. A class or module counts as a single complete expression, and it does not start with def, so no record is printed for it. Every method inside a class or module body is missing from the list, which is where most Ruby code puts its methods. Callers should be able to ask for those methods as well. Each one should come in the same record format, with its real line numbers in the file. Callers that do not ask must get exactly what they get today.

The Ruby script built by GetScriptExpressions walks the file line by line once it reaches the marker line. It adds each non-comment line to str and asks CompleteExpression? whether str now parses as a whole expression. Once it does, the script checks whether str starts with def. If so, it prints "name:start end", byte 254, the body with whitespace removed, and a byte 3 line. In every case it then empties the buffer. A class Foo ... end block behaves like any other complete expression. It is collected whole, it fails the def test, and it is thrown away. So a def nested in a class never gets a record of its own.

The cause is that the scan runs at one level only. The buffer only becomes complete at the matching end of the class, so the inner defs are never seen as separate expressions. The natural fix is to run the same scan again over the class body. That means the loop has to become something that can call itself. I plan to move it into a Ruby method, ScanExpressions(lines, lnFirst, b, nested), which holds its own str, lnStart and lnCnt. lnCnt starts at lnFirst, which is the file line number of the first element of lines. Line numbers inside a body then come out as real file lines and not as offsets within the body.

The code already suggests two other routes, and I am rejecting both. One is to loosen the def regex so it matches indented defs anywhere. That cannot work, because the buffer is only tested as a whole, and a def inside an open class never ends a complete expression. The other is a second flat pass that does not use the completeness check. That would throw away the parsing that makes the records reliable for multi-line defs, heredocs and the rest. Recursion keeps the one mechanism the file already trusts.

Finding the body needs care with comments. str leaves out comment lines, so str.lines cannot be mapped back to file lines. The line numbers themselves are enough, though. When a complete expression that started at lnStart ends at lnCnt, its first line sits at index lnStart - lnFirst in lines and its last at lnCnt - lnFirst. The body is therefore lines[(lnStart + 1 - lnFirst)...(lnCnt - lnFirst)], comments included, and its first line is file line lnStart + 1. For a one-line class Foo; end the range is empty, so the recursion does nothing. Nested classes and modules recurse again, so any depth works.

The marker handling has to stay at the top level, because bodies should not need a marker of their own. Today start turns true on the first line matching the marker, and lnCnt at that line equals its 1-based position. I will get the same effect by turning fileStr into an array with each_line.to_a and finding the marker's index with lines.index. The top-level call is then ScanExpressions(lines[first..-1], first + 1, fileStrBinding, nested), made only when a marker exists. A file without a marker still prints nothing. The marker line itself is still the first line scanned, and it is still reset as an ordinary complete expression.

The test for entering a body is elsif (nested && str =~ /\A[ \t]*(class|module)\b/), placed after the def branch. The \b stops module_function from counting as a module header, since the underscore is a word character. It also means class << self bodies are entered, so singleton methods defined there are listed under their plain names, the same as any other def. A header split over two lines, such as class Foo < followed by Bar, only puts the Bar line into the body scan. That line is a complete non-def expression and is ignored, so no harm is done.

On the C# side, the method gains an optional bool includeNested that defaults to false. The script sets nested from it and passes it down through every call. Form1 calls GetScriptExpressions(fname) with one argument. That call still compiles, gets nested = false and takes exactly the old path. The record format, the byte 3 splitting and the process handling stay as they are. I also have to rename the binding argument inside the loop from fileStrBinding to the method's parameter b, because a Ruby def cannot see top-level locals. The header comment needs a sentence about the new option.

Here is an example. Line 1 is the marker. Line 2 is class Foo. Line 3 is a comment. Lines 4 to 6 are def bar(x), x + 1 and end. Line 7 closes the class, and line 8 is def baz; end. The script as it stands prints only "baz:8 8þdefbaz;end". With the option on, the class completes at line 7 with lnStart 2. The body scan gets lines 3 to 6 with lnFirst 3. The comment is skipped but counted, and the def buffer starts at 4 and completes at 6. The output is "bar:4 6þdefbar(x)x+1end" followed by the baz record. That is file order, because the recursion runs before the top-level scan moves on.

Without the option, the same file gives the same single record as before. The elsif is never taken, and the numbering is unchanged because the top-level call starts lnCnt at the marker's 1-based index.

A test should pin down several things. Default output must be unchanged for a file with top-level defs only. A def inside a class with the option on must carry the file's line numbers across a comment line inside the body. A nested module must be reached. A file without a marker must still give an empty list. A one-line class must neither crash nor print anything.

The recursion adds one more concern. Each complete expression in a body is checked through CompleteExpression? again, so a large class is parsed once as a whole and then once per member. The cost grows with nesting depth, and I expect it to be acceptable for normal scripts.

@@ -2,7 +2,8 @@
  * Lists the method definitions in a Ruby source file by building a Ruby script, piping it to a
  * Ruby interpreter and splitting what it prints on byte 3. From a marker line onward, the script
  * grows a buffer line by line until Ruby accepts it as a complete expression. When that buffer
- * starts with def, the script prints one record for it.
+ * starts with def, the script prints one record for it. When asked to, it also looks inside
+ * class and module bodies, which otherwise pass as single expressions that print nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     class RubyExpressions
     {
-        public static List<string> GetScriptExpressions(string ruby_file)
+        public static List<string> GetScriptExpressions(string ruby_file, bool includeNested = false)
         {
             List<string> ret = new List<string>();
             // Forward slashes and escaped single quotes let the path sit inside the single-quoted
@@ -40,32 +41,41 @@
             // Read as raw bytes, so a method holding non-ASCII text can be joined with byte 254 below.
             script += "fileStr = IO.read(file).force_encoding('ASCII-8BIT')\n";
             script += "fileStrBinding = get_binding(fileStr)\n";
+            script += "nested = " + (includeNested ? "true" : "false") + "\n";
+            // Scans lines, the first of which is line lnFirst of the file, so that records carry
+            // file line numbers whether lines is the tail of the file or a class body.
+            script += "def ScanExpressions(lines, lnFirst, b, nested)\n";
             script += "str = \"\"\n";
             script += "lnStart = 0\n";
-            script += "lnCnt = 1\n";
-            script += "start = false\n";
-            script += "fileStr.each_line do |line|\n";
-            // Nothing is collected before a line reading exactly $\="\x03\n".
-            script += "start = true if (line =~ /\\A\\$\\\\=\"\\\\x03\\\\n\"\\Z/)\n";
-            script += "if (start)\n" +
-                        "if ( (line =~ /\\A[ \\t]*#/) == nil )\n";
+            script += "lnCnt = lnFirst\n";
+            script += "lines.each do |line|\n";
+            script += "if ( (line =~ /\\A[ \\t]*#/) == nil )\n";
             // Comment lines are skipped but still counted; lnStart keeps the 1-based line where
             // the buffer began.
             script += "lnStart = lnCnt if (lnStart == 0)\n" +
                         "str += line\n";
-            script += "if (CompleteExpression?(str, fileStrBinding))\n";
+            script += "if (CompleteExpression?(str, b))\n";
             script += "if (str =~ /\\A[ \\t]*def[ \\t]+(\\w+)/)\n";
             script += "print \"#{$1}:#{lnStart} #{lnCnt}#{254.chr}#{str.gsub(/\\s+/,'')}\\n\"\n" +
-                      "print \"\\x03\\n\"\n" +
+                      "print \"\\x03\\n\"\n";
+            // A class or module body runs from the line after the header to the line before the
+            // closing one; comment lines inside it still count toward line numbers.
+            script += "elsif (nested && str =~ /\\A[ \\t]*(class|module)\\b/)\n" +
+                        "ScanExpressions(lines[(lnStart + 1 - lnFirst)...(lnCnt - lnFirst)], lnStart + 1, b, nested)\n" +
                     "end\n";
             // Every complete expression resets the buffer, def or not.
             script += "lnStart = 0\n" +
                         "str = \"\"\n" +
                     "end\n" +
                     "end\n" +
-                    "end\n" +
                 "lnCnt += 1\n" +
+            "end\n" +
             "end\n";
+            // Nothing is collected before a line reading exactly $\="\x03\n"; class and module
+            // bodies are only entered from there on.
+            script += "lines = fileStr.each_line.to_a\n";
+            script += "first = lines.index { |line| line =~ /\\A\\$\\\\=\"\\\\x03\\\\n\"\\Z/ }\n";
+            script += "ScanExpressions(lines[first..-1], first + 1, fileStrBinding, nested) if (first)\n";
             using Process process = new Process();
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.RedirectStandardOutput = true;
